While the help-request popup stays open, the asked-friend names only change when the player opens and closes the friend picker. A popup left open during a long build can therefore show an out-of-date list. The request button can also stay enabled or disabled from an old count.

The popup should re-fetch the asked-friend list by itself at a regular interval while it is open. The interval should be adjustable, and setting it to zero or less should turn the automatic update off. Each redraw should show exactly the current list, with no leftover names.

Today the popup gets the asked-friend list in only two ways. Open receives it from the caller, and GetAssistedFriendList fetches it through Init once the friend popup closes. Refresh then fills the RequestList rows, sets the RequestBtn state from `assistedfriend.Count < maxhelpcount`, and starts the one-second BuildCounting loop. Nothing refreshes the list while the popup simply sits open, and that is the gap.

The natural way to fill it is with what the class already has. Init already does the whole cycle: it fetches the list, replaces `assistedfriend`, and calls Refresh. I add a small coroutine that waits a configurable number of seconds and then calls Init. Refresh schedules it, so each completed fetch arms the next wait. Any other path into Refresh, such as Open or the friend popup closing, also restarts the timer from zero. I prefer this to a loop that restarts itself like BuildCounting. Because I chain the scheduling through the fetch, the interval is always measured from the last redraw, and a failed fetch, which yields early after HandleHttpError and never reaches Refresh, stops the polling instead of repeatedly hitting the error handler. The interval is a public float field defaulting to 30, so it can be tuned on the component. A value of zero or less skips the scheduling entirely.

Calling Refresh repeatedly exposes two weaknesses in it that I have to fix as part of this. First, Refresh calls `StartCoroutine("BuildCounting")` every time. Once Refresh runs more than once, several countdown loops run side by side, each redrawing the time label and each able to call Close. Because every coroutine here is started by name, I can call `StopCoroutine("BuildCounting")` just before starting it. I handle the refresh coroutine the same way, so exactly one of each runs however often Refresh is called.

Second, the row loop runs only up to `assistedfriend.Count`. It writes names but never clears rows, and OnShow is the only place that empties Friend1 to Friend6. If a fetched list comes back shorter than the one drawn before, the trailing rows keep stale names. I turn the loop into one over `maxhelpcount` rows. Each row gets the name at its index when one exists and an empty string otherwise. A side effect is that a list longer than `maxhelpcount` no longer looks up rows past Friend6, which the OnShow loop suggests probably do not exist anyway.

When the build ends, BuildCounting calls Close. I stop the refresh coroutine just before that, so a pending wait does not trigger a fetch for a popup that is closing. A fetch already in flight at that moment could still reach Refresh afterwards. In that case the restarted countdown sees a BuildRemainSecond of zero or less after a second and closes again, which is harmless. Coroutines on a hidden popup probably stop on their own as well, but the explicit stop does not depend on that.

Here are two examples. Say the popup opens with three asked friends and a 30-second interval. Today the rows and the button stay as they were for the whole time the popup is open. With the change, 30 seconds later the list is fetched again. If a fourth friend is now asked, Friend4 shows that name and the button stays enabled because 4 < 6. If the list comes back with six entries, the button, its label style and its effect all switch off. Now say one redraw has three names and the next fetch returns two. Today Friend3 keeps the old third name. With the change, Friend3 is set to the empty string.

One cost is that each automatic fetch sets Loading for its duration, just as the other requests here do. That is why the interval is adjustable and can be switched off rather than hard-coded short. While the friend popup is open on top, polling keeps redrawing the popup underneath. That does no harm, and its own close still triggers Init as before.

A test should pin down a few things. Advancing time by the interval while the popup is open should lead to a new get_facility_assist request and a redraw. A shorter returned list should leave the trailing rows empty. Several refreshes should still give one time-label update per second, not several. With the interval at zero, no automatic request should be made. The existing social flow that waits for the popup and taps OnClickRequestBtn should behave unchanged, since Open's signature and the request button path stay as they are.

@@ -33,6 +33,12 @@
 		int maxhelpcount = 6;
 
 		/// <summary>
+		/// Seconds between automatic re-fetches of the asked-friend list while the popup stays
+		/// open. Zero or less turns the automatic update off.
+		/// </summary>
+		public float assistRefreshInterval = 30f;
+
+		/// <summary>
 		/// レイヤー
 		/// </summary>
 		public override UILayerTypes LayerType
@@ -101,12 +107,20 @@
 			// エフェクトも切る
 			Find<EffectManager>("RequestBtn").Set(assistedfriend.Count < maxhelpcount);
 			SetRemainSecond(Find<UILabel>("Explain/Time/Label"), teamfacility.BuildRemainSecond);
-			for (int i = 0; i < assistedfriend.Count; i++)
-			{
-				// Names fill the rows in list order, starting at Friend1.
-				Find<UILabel>("RequestList/{0}/Label", "Friend" + (i + 1).ToString()).text  = assistedfriend[i].friendTeamName;
-			}
+			for (int i = 0; i < maxhelpcount; i++)
+			{
+				// Names fill the rows in list order, starting at Friend1; rows past the end of the
+				// list are emptied so a shorter fetched list leaves no stale names.
+				Find<UILabel>("RequestList/{0}/Label", "Friend" + (i + 1).ToString()).text  = i < assistedfriend.Count ? assistedfriend[i].friendTeamName : string.Empty;
+			}
+			// Only one countdown and one automatic update run at a time, however often Refresh is called.
+			StopCoroutine("BuildCounting");
 			StartCoroutine("BuildCounting");
+			StopCoroutine("AssistRefreshCounting");
+			if (0 < assistRefreshInterval)
+			{
+				StartCoroutine("AssistRefreshCounting");
+			}
 		}
 
 		/// <summary>
@@ -124,9 +138,22 @@
 			}
 			else
 			{
+				StopCoroutine("AssistRefreshCounting");
 				Close();
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// ヘルプ要求したフレンド一覧の定期更新
+		/// </summary>
+		IEnumerator AssistRefreshCounting()
+		{
+			// Waits assistRefreshInterval seconds, then fetches the asked-friend list again through
+			// Init. The fetch ends in Refresh, which schedules the next wait, so a failed fetch
+			// stops the automatic updates.
+			yield return new WaitForSeconds(assistRefreshInterval);
+			Init();
 		}
 
 		/// <summary>
